The remoting helper spells out the full remoting and collections namespaces on every type it touches, so the short channel registration and removal methods are hard to read. The types should be referred to by their plain names, and the behaviour should not change.

Today `RegisterClientChannel` and `UnregisterClientChannel` name every remoting type with its full namespace path. `System.Runtime.Remoting.Channels` appears five times across the two methods. `System.Collections` appears twice for the one `Hashtable`, and `System.Runtime.Remoting.Channels.Tcp` appears once. The only `using` at the top of the file is `System`. That is why each line carries the whole path, and why the channel registration call has to wrap onto a second line. The logic itself is a lookup, a creation and a removal, and it gets lost in the repetition.

The clean fix is to import `System.Collections`, `System.Runtime.Remoting.Channels` and `System.Runtime.Remoting.Channels.Tcp` at the top of the file, next to the existing `using System;`. Then the bodies can say `ChannelServices`, `Hashtable`, `IChannel` and `TcpClientChannel`. I could instead add a private helper that wraps `ChannelServices.GetChannel`. It would still need the long type names in its signature and would hide only one of the repeated paths, so the imports are the simpler cure. `GetRemotingObject` already uses `Activator` through the `System` import, so this only brings the other methods in line with it.

The new imports must not change how other names in the file resolve. `Shared.Backup.RegistrySettings` in `ServicePorts` is found through the enclosing namespace, and none of the imported namespaces has a member called `Shared`. Nothing in the file declares `Hashtable`, `IChannel` or `ChannelServices` either, so no name becomes ambiguous. Public signatures stay the same, so the management helper's calls with "SQLsafeManagementClient" keep compiling unchanged.

Behaviour is identical. The first call of `RegisterClientChannel("SQLsafeManagementClient")` finds no channel, builds a property table holding only the name, and registers a `TcpClientChannel` with `false` as the second argument. A second call sees the channel and does nothing. `UnregisterClientChannel` with that name removes the channel if it exists and is a no-op otherwise. Both hold before and after the change. A test that registers twice, checks that `GetChannel` returns a channel, then unregisters twice and checks that it returns null would pin this down.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Channels.Tcp;
 
 namespace Melretro.SQLsafe.Shared.Service
 {
@@ -90,20 +93,19 @@
         /// </summary>
         public static void RegisterClientChannel(string channelName)
         {
-            if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName) == null)
+            if (ChannelServices.GetChannel(channelName) == null)
             {
-                System.Collections.Hashtable properties = new System.Collections.Hashtable();
+                Hashtable properties = new Hashtable();
                 properties["name"] = channelName;
-                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(
-                    new System.Runtime.Remoting.Channels.Tcp.TcpClientChannel(properties, null), false);
+                ChannelServices.RegisterChannel(new TcpClientChannel(properties, null), false);
             }
         }
 
         public static void UnregisterClientChannel(string channelName)
         {
-            System.Runtime.Remoting.Channels.IChannel channel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName);
+            IChannel channel = ChannelServices.GetChannel(channelName);
             if (channel != null)
-                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
+                ChannelServices.UnregisterChannel(channel);
         }
 
         /// <summary>
